TimeInterval hands managed callers its two halves only in their raw Java shape. The interval is a bare long of milliseconds, and the value is a plain Java.Lang.Object that every caller has to cast. C# code therefore repeats its own unit conversion and cast wherever a pair is built or read, and each copy can get the unit, the range or the cast wrong.

Managed code should be able to build a pair from a TimeSpan, read the interval back as a TimeSpan, and read the value as a type it names. An interval too long for a TimeSpan must fail clearly, never come back wrong. Existing members keep working as they do.

The class comment states the gap itself: the type parameter T is erased, Value comes back as Java.Lang.Object, and callers cast it themselves. The interval has the same problem in a different form. IntervalInMilliseconds is a long, and only its name carries the unit. Both are faithful to Java, and neither is what C# code wants to hold.

The class matters to users because of how they meet it. The binding's Observable has two TimeInterval methods, one without arguments and one taking a scheduler, and both return a plain RX.Observable with no element type. Anyone consuming such a stream probably casts each item to this class first, then casts again for the value and converts the milliseconds by hand.

I want three small managed members: a way to build the pair from a TimeSpan, a TimeSpan reading of the interval, and a reading of the value as a type the caller names. They serve one purpose, which is to let managed code use the pair without touching its raw form. I name them FromTimeSpan, Interval and ValueAs.

The bound getters have to stay exactly as they are. IntervalInMilliseconds carries a Register attribute with the signature ()J, and Value is read through getValue returning java/lang/Object. Changing either return type would break callers and the tie to Java. So the new members sit beside them, without Register attributes, and Java never learns about them.

For building, the obvious alternative is a second constructor that takes a TimeSpan. I decide against it. Java knows only the constructor that takes a long and an object, and a managed subclass declaring only a TimeSpan constructor would probably end up with a Java class that lacks the signature it needs at run time. A static method that calls the existing constructor avoids that trap. The price is that it always yields a plain TimeInterval, which is fine for a value pair; a subclass can keep using the long form.

Going from TimeSpan to milliseconds, I divide Ticks by TimeSpan.TicksPerMillisecond. That is whole-number arithmetic and cannot overflow, because the quotient is never larger in size than the tick count. For 1.5 seconds the ticks are 15,000,000 and the result is 1500. Today a caller has to produce that 1500 before reaching the constructor, and passing 1.5 seconds' worth of some other unit compiles just as happily.

The division drops anything finer than a millisecond. A TimeSpan of 19,999 ticks, just under two milliseconds, becomes 1, and a negative one of the same size becomes -1. I considered rounding to nearest or rejecting such input. Rejecting would make measured durations, which nearly always have a fractional part, unusable, and rounding could report more time than has passed. Cutting towards zero is predictable, and I state it in the comment because a round trip through Interval may differ by less than a millisecond.

The other direction has a real range problem. A Java long can hold far more milliseconds than a TimeSpan can, since a TimeSpan stores ticks and there are 10,000 of them in each millisecond. The limit is long.MaxValue divided by 10,000, which is 922,337,203,685,477. The negative limit has the same size, because the extra one in long.MinValue disappears in the division, so a single constant covers both ends.

Without a check the failure would be silent. If the stored interval is long.MaxValue, multiplying by 10,000 in an unchecked context wraps to -10,000 ticks, so the longest possible interval would read as minus one millisecond. With the check, Interval throws an OverflowException that names the number of milliseconds. For an ordinary 1500 the product is 15,000,000 ticks and the property gives one and a half seconds.

A getter that throws is not something I like in general, so I weigh clamping to TimeSpan.MaxValue. Clamping would return a number that looks measured but is not, and the caller could not tell. The throw happens only for intervals beyond roughly 29,000 years, and IntervalInMilliseconds still returns the exact figure for anyone who handles such values. I add a comment at that getter saying so. I also avoid TimeSpan.FromMilliseconds, because it goes through a double and its rounding has differed between framework versions.

For the value, the present getter asks GetObject for a Java.Lang.Object wrapper and passes ownership of the local reference to it. A plain C# cast on that wrapper works when the runtime has built the matching class, but it probably fails when the caller wants a bound Java interface, because the wrapper does not implement it on the managed side. JavaCast from Android.Runtime exists for this case, so ValueAs uses it instead of an ordinary cast. I constrain the type to a class that implements IJavaObject, which is what JavaCast needs.

Null stays meaningful. The getter gives null for a null stored value, and ValueAs returns null as well without attempting a cast. A value of the wrong type is a caller mistake, and there I let the exception from JavaCast through; turning it into null would make it look the same as an empty value. I call JavaCast by its full name from the global namespace, so that it cannot be confused with another extension or a nearby namespace of the same name.

Both readers go through the virtual properties, not through a JNI call of their own. If a managed subclass overrides IntervalInMilliseconds to return 250, Interval gives 250 milliseconds, and an overridden Value shows in ValueAs too. That keeps one source for each half, and it is why the new members need no callbacks or cached delegates. The one compatibility effect I can think of is a subclass that already declares a member called Interval, FromTimeSpan or ValueAs: it still compiles, though the compiler may warn about hiding.

Tests need a Java runtime, since the pair is a real Java object. They should pin that FromTimeSpan with 1.5 seconds gives an IntervalInMilliseconds of 1500 and an Interval equal to the input, and that 19,999 ticks stores 1 while the negative stores -1. At the limit, 922,337,203,685,477 must convert and one more must throw, with the same pair checked on the negative side. For the value, a Java string read as its own type, a value read as a bound interface, a null and a mismatched type cover the cases, and a subclass overriding each getter confirms that the readers follow it.

@@ -2,8 +2,12 @@
  * Wraps the Java rx.schedulers.TimeInterval, which pairs a value with an interval in milliseconds.
  * The constructor builds the Java object from both parts, and IntervalInMilliseconds and Value
  * read them back through JNI. The type parameter T is erased here, so Value comes back as
- * Java.Lang.Object and callers cast it themselves. Both getters have callbacks and cached
- * delegates so that a managed subclass can override them for calls made from Java.
+ * Java.Lang.Object. Managed callers need not handle these raw shapes: FromTimeSpan builds the
+ * pair from a TimeSpan, Interval reads the milliseconds back as one, and ValueAs reads the value
+ * as the type the caller names. These three exist only in managed code and go through the
+ * constructor and the two bound getters, so an override of either getter shows in them too.
+ * Both bound getters have callbacks and cached delegates so that a managed subclass can override
+ * them for calls made from Java.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -19,6 +23,10 @@
         // Peer table for rx/schedulers/TimeInterval, shared by all instances, through which the
         // constructor and both getters reach Java.
         static readonly JniPeerMembers _members = new XAPeerMembers("rx/schedulers/TimeInterval", typeof(TimeInterval));
+
+        // The largest number of whole milliseconds, in either direction, that a TimeSpan can hold.
+        // A Java long reaches much further, so ToTimeSpan checks against this before converting.
+        const long MaxTimeSpanMilliseconds = long.MaxValue / TimeSpan.TicksPerMillisecond;
 
         public override JniPeerMembers JniPeerMembers
         {
@@ -80,6 +88,26 @@
             }
         }
 
+        #region Creation from a TimeSpan
+
+        // Pairs value with interval. Java counts whole milliseconds, so any finer part of interval
+        // is dropped, and Interval can differ from what was passed in by less than a millisecond.
+        // This is a method and not a constructor because Java knows only the (long, Object)
+        // constructor, which a managed subclass has to go through as well.
+        public static TimeInterval FromTimeSpan(TimeSpan interval, Java.Lang.Object value)
+        {
+            return new TimeInterval(ToMilliseconds(interval), value);
+        }
+
+        // Cuts towards zero: 1.9 ms becomes 1 and -1.9 ms becomes -1. Every TimeSpan fits, since
+        // the division never gives a number larger in size than the ticks.
+        static long ToMilliseconds(TimeSpan interval)
+        {
+            return interval.Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
+        #endregion
+
         #region Interval
 
         // Cached delegate for the interval getter callback.
@@ -98,6 +126,8 @@
             return __this.IntervalInMilliseconds;
         }
 
+        // The interval exactly as Java reports it. Interval gives the same length as a TimeSpan,
+        // but only this property covers intervals that are too long for one.
         // Metadata.xml XPath method reference: path="/api/package[@name='rx.schedulers']/class[@name='TimeInterval']/method[@name='getIntervalInMilliseconds' and count(parameter)=0]"
         public virtual unsafe long IntervalInMilliseconds
         {
@@ -116,6 +146,33 @@
                 }
             }
         }
+
+        // The interval as a TimeSpan. It is read through IntervalInMilliseconds, so a subclass that
+        // overrides that property changes this one too.
+        // Throws OverflowException when the interval is too long for a TimeSpan.
+        public TimeSpan Interval
+        {
+            get
+            {
+                return ToTimeSpan(IntervalInMilliseconds);
+            }
+        }
+
+        // Converts in whole ticks, so that no precision is lost on the way through a double.
+        static TimeSpan ToTimeSpan(long intervalInMilliseconds)
+        {
+            // Without this check the multiplication could wrap round to an unrelated interval:
+            // long.MaxValue milliseconds would come out as -1 ms.
+            if (intervalInMilliseconds > MaxTimeSpanMilliseconds
+                || intervalInMilliseconds < -MaxTimeSpanMilliseconds)
+            {
+                throw new OverflowException(
+                    "An interval of " + intervalInMilliseconds + " ms does not fit in a TimeSpan.");
+            }
+
+            return new TimeSpan(intervalInMilliseconds * TimeSpan.TicksPerMillisecond);
+        }
+
         #endregion
 
         #region Value
@@ -143,7 +200,8 @@
             {
                 try
                 {
-                    // The result is typed only as Object because T is erased.
+                    // The result is typed only as Object because T is erased. ValueAs narrows it to
+                    // the type a caller names.
                     var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod("getValue.()Ljava/lang/Object;", this, null);
                     // The new wrapper owns the returned local reference; a null stored value gives
                     // null.
@@ -155,6 +213,22 @@
             }
         }
 
+        // Reads Value as TResult, which may be a bound Java class or a bound Java interface.
+        // A null stored value gives null. A value of another type is a mistake in the caller, so
+        // the exception from the cast is passed on and not turned into null.
+        public TResult ValueAs<TResult>()
+            where TResult : class, IJavaObject
+        {
+            // Read through the virtual property, so that an override in a subclass is respected.
+            Java.Lang.Object value = Value;
+            if (value == null)
+                return null;
+
+            // A plain C# cast sees only the managed wrapper, which need not implement an interface
+            // that the Java object does. JavaCast goes by the Java object.
+            return global::Android.Runtime.Extensions.JavaCast<TResult>(value);
+        }
+
         #endregion
     }
 }
